Both download buttons hand the dialog's live working list of selected ontologies to the progress dialog. That dialog is opened modeless, so the configuration dialog stays usable while a download runs. Selecting or removing an ontology in the meantime changes the very list being downloaded. A download should cover exactly the ontologies selected when the button was pressed, whatever the user does afterwards.

Today btnDownload_Click and btnFetchOnto_Click do the same thing. Each creates a DownLoadProgress, assigns m_SelectedList itself to Downloads, calls Show and then DoDownload. Show opens the progress window without blocking. The configuration dialog therefore keeps its Select, Remove and double-click handlers live. SelectOntology appends to m_SelectedList, and btnRemove_Click takes entries out of it. Both work on the same List object the progress dialog is holding. If DoDownload walks that list while it reports progress, which is probably how it works given that it has its own progress window, a removal partway through either skips an entry or throws the collection-modified exception from the enumerator. An addition partway through slips an extra ontology into a download that was never asked for. The comment above btnDownload_Click says outright that the working list is passed as is.

The fix I want is for the progress dialog to get its own list, copied from m_SelectedList at the moment the button is pressed. The copy still reflects the current picks before OK, which is the useful part of the present behaviour. It just no longer follows later edits. I considered disabling the Select and Remove buttons while a download is open. That would mean tracking the progress window's lifetime from here and re-enabling the buttons on close, and the double-click path would need the same treatment. A snapshot is smaller and has no state to unwind. A shallow copy is enough: the dialog never changes an OntList after creating it, because SelectOntology adds fresh clones and Remove only drops references. Downloads already accepts a List<OntList>, so a new List<OntList> built from m_SelectedList fits without touching that type.

The two handlers are identical, so I move the body into one private method, StartDownload, that both call. The snapshot then cannot be forgotten in one of them. The comment that claims the list is passed as is has to be rewritten. The field comment on m_SelectedList stays true, since it remains the bound DataSource and what NewOntologies returns. Nothing a caller sees through NewOntologies changes.

Take GO and CL as the selections. The user presses download and then removes CL while the progress window is open. Under the present lines, the progress dialog's Downloads list shrinks to GO alone partway through, and the walk over it probably either misses CL or fails. Under the new lines, the progress dialog still holds both GO and CL and downloads both, while the working list, and so NewOntologies, holds only GO. If the user adds PR during the download instead, today PR probably gets pulled into that run. Afterwards it only appears in the working list.

For an empty selection, the snapshot is simply an empty list, just as the empty working list is today. A test should start a download with two selections, remove or add one in the dialog, and check that Downloads on the progress dialog still has exactly the original two entries, in the same order, while dialog.NewOntologies reflects the change.

@@ -200,13 +200,24 @@
         }
         
         /// <summary>
-        /// The working list is passed as is, so the download covers the dialog's current picks even
-        /// before OK is pressed.
+        /// The download covers the dialog's current picks even before OK is pressed, as they stand
+        /// when the button is clicked.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Shared by both download buttons. The progress dialog is shown modeless, so the working
+        /// list can still be changed by Select or Remove while it runs; it is given its own copy
+        /// of the list so such changes do not alter the download in progress.
+        /// </summary>
+        private void StartDownload()
+        {
+            List<OntList> snapshot = new List<OntList>(m_SelectedList);
             DownLoadProgress progDlg = new DownLoadProgress();
-            progDlg.Downloads = m_SelectedList;
+            progDlg.Downloads = snapshot;
             progDlg.Show();
             progDlg.DoDownload();
         }
@@ -222,10 +233,7 @@
 
         private void btnFetchOnto_Click(object sender, EventArgs e)
         {
-            DownLoadProgress progDlg = new DownLoadProgress();
-            progDlg.Downloads = m_SelectedList;
-            progDlg.Show();
-            progDlg.DoDownload();
+            StartDownload();
         }
 
         /// <summary>
